Locking or unlocking a selection treats every element in it as changed, even those already in the requested state. They take part in the lock event, the server update and the notification for nothing. Only elements whose state really differs should be handled, each once even if passed twice. If none differs, nothing should be raised, sent or announced. Rollback after a failed update must cover only the elements that changed.

Execute has only two early exits today: an empty array and a missing model. After those it walks all of `_elements`, and as the header comment says, each element's old value is saved, the new value is applied and a lock event is raised at once. Nothing compares the current flag with `_newLocked`. One caller passes a whole array of allowed elements with a single lock flag, so a selection where some are already locked is an ordinary input.

I want the choice of elements made once, at the start of Execute, so that everything after it works on the same set. Putting a `continue` inside the loop would shorten the server payload, but the event and the notification would still be handed the full array. So I keep the caller's array in `_requestedElements` and let `_elements` mean the ones that really change. The code that already reads `_elements` then needs no rewording. The filter cannot sit in the constructor, because an element's flag may change between construction and execution.

Take A locked and B unlocked, with a request to lock both. Under the present lines both go through the loop and both count as changed. Under the new ones `changing` holds only B, so only B is saved, updated and announced. If A and B are both locked already, `changing` is empty and Execute returns before any event or request. That silence is a visible difference for anyone who listens for lock events, and it is intended: no lock has changed.

Duplicates need their own care. If unlocked B is passed twice, the present walk visits it twice, and by the second visit its flag is already the new value, so that is what gets remembered as the old one and a rollback would leave B locked. Filtering alone does not help, since both entries are tested before either is applied; `Distinct` is what keeps B once. It relies on the same equality that the `_prevLocked` dictionary presumably already uses for its keys. I also clear `_prevLocked` before each batch. With only part of the request saved per run, a second Execute on the same object could otherwise keep entries from the first and restore elements it never touched. The clearing comes after the empty check, so a run that changes nothing leaves the saved values alone.

The model still comes from the first requested element, even when that element is itself filtered out, so the mode and player context do not depend on which flags happen to differ. A test should pin down the mixed selection, the selection with nothing to change, the duplicate followed by a failed update, and a first element that is already in the requested state. The header comment says each element is saved and applied, which stops being true, so it has to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Sets or clears the locked flag on elements that share the first element's model. Each element's
- * old value is saved, the new value is applied and a lock event is raised at once. In game or
+ * Sets or clears the locked flag on elements that share the first element's model. Elements that
+ * already have the requested value are left out, and nothing happens when none remain. For the
+ * others the old value is saved, the new value is applied and a lock event is raised at once. In
+ * game or
  * demo-game mode the change goes to the server and the lock notification follows a successful
  * reply; otherwise the notification goes out right away. If the server call fails, the saved
  * values are restored and a second lock event is queued.
@@ -17,7 +19,12 @@
 {
     class LockElementsAction
     {
-        private readonly Element[] _elements;
+        private readonly Element[] _requestedElements;
+        /// <summary>
+        /// The requested elements whose flag really changes. Chosen in Execute; the events, the
+        /// server update and the notification cover only these.
+        /// </summary>
+        private Element[] _elements;
         private readonly bool _newLocked;
         private Model _model;
         /// <summary>
@@ -28,16 +35,27 @@
         public LockElementsAction(bool locked, params Element[] elements)
         {
             if (elements == null) throw new ArgumentNullException("elements");
-            _elements = elements;
+            _requestedElements = elements;
             _newLocked = locked;
         }
 
         public void Execute()
         {
-            if (_elements.Length == 0) return;
-            // The model comes from the first element only and is used for the whole batch.
-            _model = _elements[0].Model;
+            if (_requestedElements.Length == 0) return;
+            // The model comes from the first requested element only, even if that element is left
+            // out below, and is used for the whole batch.
+            _model = _requestedElements[0].Model;
             if (_model == null) return;
+            // An element passed twice is kept once, otherwise its second pass would save the new
+            // value as the old one.
+            Element[] changing = _requestedElements
+                .Where(el => el.State.Locked != _newLocked)
+                .Distinct()
+                .ToArray();
+            if (changing.Length == 0) return;
+            _elements = changing;
+            // Values saved by an earlier run must not be restored together with this batch.
+            _prevLocked.Clear();
             var elementPartyStates = new List<ElementPartyState>();
             foreach (Element element in _elements)
             {
